The common SOAP service leaves no trace on the server of what it receives or how it ends. In unit task intake and report deletion notices, failures are caught and only returned to the caller as text, so the server keeps no record of them. The lot-segment query and the unit task rollback log nothing either. Each call should be logged with its main inputs and its outcome, with enough detail to reconstruct the call, and failures should be logged with their exception. Replies and SOAP faults seen by callers must not change.

The class already declares a log4net logger named `log` and a `s_traceHeader` string, but nothing uses either. Every web method other than `HelloWorld` hands its work to a helper (`InterfaceSupport`, `UnitTaskUtils`, `DataPlatformUtils`) and only shapes the reply, so the service boundary has no diagnostics at all. When an upstream system complains that a rollback did nothing or that a unit task was refused, the server holds no record of which keys or payload arrived, or of what it answered.

The gap is worst in the two methods that catch exceptions. `ReceiveUnitTaskData` turns any exception into `traceHeader + " ---- Error: " + ex.ToString()` inside a serialized `TibcoResult`. `ReportDeleteNotifyDataPlatform` returns `ex.ToString()` in place of `"SUCCEED"`. In both cases the stack trace goes only to the caller, and the server's own log never sees it. The rejection path in `ReceiveUnitTaskData`, where the helper returns false and passes back a message, is equally silent, even though that message is the only explanation of why the data was refused.

`GetLotSegment` and `TaskBackGoBack` have the opposite shape. They catch nothing, so an exception from the helper becomes a SOAP fault, and ASP.NET's default handling may or may not record it. The request arguments are lost in any case. For the rollback especially, the decimal keys `poNO`, `posNO`, `lotNO` and the `taskNum` are exactly what someone needs when checking why a task did not return from completed to executing.

I want one consistent message shape, so I will add a small private static helper that prefixes messages with `s_traceHeader` and the method name. That finally puts the unused header to work, and it means every line from this service can be found with one search. The helper only formats a string and cannot throw on null details, because `string.Format` renders null arguments as empty.

I could wrap each method in a shared "log and run" delegate helper. The methods differ too much for that. Two return the helper's string as is, one serializes a `TibcoResult`, and one returns a literal. Two of them turn exceptions into replies, and two let them propagate. Inline logging keeps each method's control flow exactly as it is and is easier to read. For the two methods that do not catch today, I will add a try/catch that logs with `log.Error(message, ex)` and then uses a bare `throw;`. The stack trace is kept, the caller still receives the same SOAP fault, and the server now has a record with the arguments.

For `GetLotSegment` I log all seventeen filter and paging values at Info level, and I guard the formatting with `log.IsInfoEnabled` because it is a long `string.Format`. The helper call itself must stay exactly as it is. It passes `batchID` before `lotName`, unlike the web method's own parameter order. I am not touching that, because it probably matches the helper's signature. In the log text I label each value by name, so the order of the helper's arguments does not matter there. The reply of a paged query can be large, so I log only its length at Debug level, guarded for null, and not its content.

For `TaskBackGoBack` I build the key string once and use it in the request line, the reply line and the error line, so all three can be correlated. The helper's reply is probably a short status string, so logging it in full at Info level is reasonable.

For `ReceiveUnitTaskData` I log arrival with the payload length at Info level, and the full `xmlData` only when Debug is enabled, since unit task XML may be large. The rejection branch gets a Warn with the helper's `message`, the success path gets an Info, and the catch block gets an Error with the exception object. The existing reply text built from `traceHeader` stays byte for byte the same, and I update the comment above it to mention that the exception is now logged as well. `ReportDeleteNotifyDataPlatform` gets the same treatment: the raw comma-separated `reportNumber` at Info, success at Info, and failure at Error with the exception before `ex.ToString()` is returned.

Two examples show the difference. Suppose `ReportDeleteNotifyDataPlatform("R1,R2")` is called and the helper throws. Today the caller gets the exception text and the server records nothing. With the new lines the caller gets the same text, and the log holds a "received reportNumber=R1,R2" line followed by an Error line for R1,R2 with the stack trace. Now suppose `ReceiveUnitTaskData` is called and `UnitTaskUtils.ReceiveUnitTaskData` returns false with message "X". Today the reply is a `TibcoResult` whose Message is "X", and nothing is logged. Afterwards the reply is identical, and the log shows the payload length and a Warn "rejected: X".

There are a few edge cases. A null `xmlData` must not break the length log, so I guard it explicitly rather than calling `.Length`. A null `reportNumber` or `taskNum` concatenates as empty, which is harmless. None of the logging sits where it could change a return value. The only new code on the success paths is logging calls, and log4net does not throw from appenders into application code. The new catch blocks in `GetLotSegment` and `TaskBackGoBack` rethrow, so callers that depend on faults see no difference.

The existing comments have to stay truthful. The `GetLotSegment` and `TaskBackGoBack` comments say the values are forwarded untouched and the string becomes the reply. That remains true, but I extend both comments to say the call is logged and that failures are logged before being rethrown. The `ReportDeleteNotifyDataPlatform` comment about telling outcomes apart by the literal `SUCCEED` still holds.

The tests should confirm that replies do not change. The existing test already parses the `ReceiveUnitTaskData` SOAP reply as XML, and it must still parse the same way. A useful addition would attach a memory appender and check that a rejected payload produces a Warn containing the helper's message. It would also check that a throwing rollback still surfaces as a fault while an Error entry carrying the keys is recorded.

@@ -35,6 +35,14 @@
         private static readonly string s_traceHeader = "通用接口";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 组装日志前缀
+        /// </summary>
+        private static string FormatTrace(string methodName, string detail)
+        {
+            return string.Format("{0} [{1}] {2}", s_traceHeader, methodName, detail);
+        }
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -46,8 +54,28 @@
         public string GetLotSegment(string taskID, string productCode, string pdwID, string defName, string defID, string lotID, string lotName, string posName, string posCode, string poID, string batchID, string isExist, string startTimeStr, string endTimestr, string segmentType, int pageIndex, int pageSize)
         {
             // Passes all filters and paging values straight to InterfaceSupport.GetLotSegment and
-            // returns its string as is; no validation is done here.
-            return InterfaceSupport.GetLotSegment(taskID, productCode, pdwID, defName, defID, lotID, batchID, lotName, posName, posCode, poID, isExist, startTimeStr, endTimestr, segmentType, pageIndex, pageSize);
+            // returns its string as is; no validation is done here. The call is logged, and a
+            // failure is logged before it is rethrown unchanged.
+            if (log.IsInfoEnabled)
+            {
+                log.Info(FormatTrace("GetLotSegment", string.Format(
+                    "taskID={0}, productCode={1}, pdwID={2}, defName={3}, defID={4}, lotID={5}, lotName={6}, posName={7}, posCode={8}, poID={9}, batchID={10}, isExist={11}, startTime={12}, endTime={13}, segmentType={14}, pageIndex={15}, pageSize={16}",
+                    taskID, productCode, pdwID, defName, defID, lotID, lotName, posName, posCode, poID, batchID, isExist, startTimeStr, endTimestr, segmentType, pageIndex, pageSize)));
+            }
+            try
+            {
+                string result = InterfaceSupport.GetLotSegment(taskID, productCode, pdwID, defName, defID, lotID, batchID, lotName, posName, posCode, poID, isExist, startTimeStr, endTimestr, segmentType, pageIndex, pageSize);
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(FormatTrace("GetLotSegment", "result length=" + (result == null ? 0 : result.Length)));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error(FormatTrace("GetLotSegment", "failed"), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,8 +90,21 @@
         public string TaskBackGoBack(decimal poNO, decimal posNO, decimal lotNO, string taskNum)
         {
             // The decimal keys and task number are forwarded untouched, and whatever string
-            // UnitTaskGoBack builds becomes the reply.
-            return InterfaceSupport.UnitTaskGoBack(poNO, posNO, lotNO, taskNum);
+            // UnitTaskGoBack builds becomes the reply. Request and reply are logged; a failure is
+            // logged and rethrown unchanged.
+            string keys = string.Format("poNO={0}, posNO={1}, lotNO={2}, taskNum={3}", poNO, posNO, lotNO, taskNum);
+            log.Info(FormatTrace("TaskBackGoBack", "request " + keys));
+            try
+            {
+                string result = InterfaceSupport.UnitTaskGoBack(poNO, posNO, lotNO, taskNum);
+                log.Info(FormatTrace("TaskBackGoBack", "reply for " + keys + ": " + result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error(FormatTrace("TaskBackGoBack", "failed for " + keys), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +120,11 @@
             // errorResult; only one of them is serialized per call.
             var errorResult = TibcoUtils.GenerateDefaultErrorResult();
             var okResult = TibcoUtils.GenerateDefaultSuccessResult();
+            log.Info(FormatTrace("ReceiveUnitTaskData", "received xmlData length=" + (xmlData == null ? 0 : xmlData.Length)));
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(FormatTrace("ReceiveUnitTaskData", "xmlData: " + xmlData));
+            }
             try
             {
                 string message;
@@ -86,18 +132,21 @@
                 // message becomes the error text sent back, and the success reply is skipped.
                 if (!UnitTaskUtils.ReceiveUnitTaskData(xmlData, out message))
                 {
+                    log.Warn(FormatTrace("ReceiveUnitTaskData", "rejected: " + message));
                     errorResult.Message = message;
                     return XmlSerializeUtil.Serializer(typeof(TibcoResult), errorResult);
                 }
 
+                log.Info(FormatTrace("ReceiveUnitTaskData", "accepted"));
                 var response = XmlSerializeUtil.Serializer(typeof(TibcoResult), okResult);
                 return response;
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions are reported in the reply: the full exception text,
-                // including the stack trace, is prefixed with traceHeader and returned inside the
-                // serialized error result.
+                // Unexpected exceptions are logged with their stack trace and also reported in the
+                // reply: the full exception text, including the stack trace, is prefixed with
+                // traceHeader and returned inside the serialized error result.
+                log.Error(FormatTrace("ReceiveUnitTaskData", "unexpected error"), ex);
                 string response = string.Format("{0} ---- Error: {1}", traceHeader, ex.ToString());
                 errorResult.Message = response;
                 return XmlSerializeUtil.Serializer(typeof(TibcoResult), errorResult);
@@ -118,12 +167,15 @@
             try
             {
                 // The comma-separated numbers are passed on as one raw string; any exception from
-                // the helper is caught below.
+                // the helper is caught and logged below.
+                log.Info(FormatTrace("ReportDeleteNotifyDataPlatform", "received reportNumber=" + reportNumber));
                 DataPlatformUtils.ReportDeleteNotifyDataPlatform(reportNumber);
+                log.Info(FormatTrace("ReportDeleteNotifyDataPlatform", "succeeded for reportNumber=" + reportNumber));
                 return "SUCCEED";
             }
             catch (Exception ex)
             {
+                log.Error(FormatTrace("ReportDeleteNotifyDataPlatform", "failed for reportNumber=" + reportNumber), ex);
                 // On failure the caller receives ex.ToString() instead of the literal SUCCEED, so
                 // callers tell the two outcomes apart only by that exact string.
                 return ex.ToString();
